The two regression formulas disagree about how x values may be laid out, and neither copes with a block. When y is a 2x2 range and x is a matching 2x2 range, the linear fit answers with a Ref error, while the exponential fit carries on with x rows that do not pair up with the y values. The exponential fit also ignores x series laid out as several rows, never rejects mismatched x, and turns an error in y into an empty result. Both should accept the same layouts, give Ref when x cannot match y, and return operand errors as they are.

Both formulas end in the same call, StatisticsToolkit.BuildStatisticsTable(knownY, knownX), where knownY is a flat list and knownX should hold one row per y value. The y side is settled early: the comment in EvaluateMatrixFormula says the matrix is flattened in row-major order, so [[2,4],[8,16]] becomes [2,4,8,16]. The x side never gets a matching treatment, and that is the root of the trouble.

In EvaluateMatrixFormula the only adjustment to a supplied x is the branch that tests for knownX.Length == 1 together with a first row as long as knownY. That covers one horizontal series. Everything else goes to the fit exactly as converted, whether or not its row count has anything to do with the number of y values.

EvaluateTableFormula is stricter. If knownX.Length differs from knownY.Length, it looks at the width of the first x row, returns ErrorValue.Ref when that differs too, and otherwise transposes. It therefore handles several horizontal series and refuses a mismatch, but it also refuses an x block that pairs with y cell for cell.

Take y as [[2,4],[8,16]] and x as [[1,2],[3,4]]. There are four y values, and x has two rows of two. Under the present lines the linear fit compares 2 with 4 twice and returns Ref. The exponential fit sees two rows rather than one, skips the transposition, and hands two x rows over with four logged y values. What the toolkit does with that is something I would have to check, but no outcome can be right, because the pairing is already lost.

With the new behaviour that x is read in the same order as y and becomes {1},{2},{3},{4}. The data lies exactly on two to the power x, so the exponential fit has a clean answer to find. The linear fit gets the same four x rows and no longer reports Ref. These are also the x values used when none are given, which makes for a handy comparison.

A second example is four y values with x as [[1,2,3,4],[1,4,9,16]], two horizontal series. Today the exponential fit passes those two rows on untouched because the row count is not 1, whereas the linear fit transposes them. Afterwards both work with {1,1},{2,4},{3,9},{4,16}, that is, two predictors for each y value.

I could add a flattening branch to each method and copy the Ref check across. That would leave two versions of one rule, and two versions are how these methods drifted apart in the first place. I prefer one private helper, ArrangeKnownX, which takes the evaluated x operand and the row and column counts of the y block and returns rows ready for fitting. The conversion through ValueConverter.amjv moves in with it, as does the default numbering from 1 upwards.

The order of the checks matters, because existing valid input has to keep its meaning. An x with as many rows as there are y values is returned as it is, which both methods already do. Next, an x whose first row is that wide is transposed. Only after those two does the helper consider an x with the same dimensions as y. For a single column or a single row of y, a same-shaped x is caught by one of the first two checks, so the third really only concerns true blocks and takes nothing away from layouts that work now.

One ambiguity stays where it is. If y has n values and x is n by n, the rows are taken as observations even when y itself is horizontal. Both methods treat it that way today, and changing it would silently alter results for sheets that calculate now. It is a separate question from x that cannot be paired at all, so I leave it alone.

The helper signals a mismatch with null, and each caller turns that into ErrorValue.Ref. Null is free for this purpose because missing or empty x never produces it; that case gets the default column instead. I reuse Ref since the linear fit already answers with it for the same condition, and a different error from its sibling would only add another inconsistency. Three x values against four y values, which the exponential fit currently forwards, now give Ref from both.

Operand errors need attention in EvaluateMatrixFormula as well. An ErrorValue in the y position is not an Array, so the present check returns null and the cause disappears from the cell. The x operand goes straight into ValueConverter.amjv, error or not. I test for ErrorValue before the array check on y, and straight after evaluating x, returning the value itself in both cases. Other non-array y input still yields null, as before.

The exponential fit also stops converting a null x operand; it goes to the default numbering directly, the way the linear fit already does. Since the present code tests the converted x for null, the result is probably the same, though I would confirm what the converter gives for null. The logarithm is still taken before x is looked at, so the order of evaluation between the operands does not move.

Inside the helper, the block case and the default case share a loop, since both build one single-cell row for each y value. For the block, the index splits into i / columnCount and i % columnCount, which walks the rows from left to right just as the y flattening does. With two columns, index 2 lands on row 1, column 0, so y value 8 meets x value 3 in the first example. If y has no columns the loop does not run, and the division is never reached.

Callers should need no adaptation. The dispatching code returns the results of EvaluateTableFormula and EvaluateMatrixFormula directly, and both keep their signatures and their object return type, so a Ref or a passed-on error travels the same road as any other result. What a user can notice is confined to cases that were wrong: blocks that now fit, horizontal series that now count as predictors in the exponential fit, and errors where there was an empty value or an unpaired fit. The summaries of both methods should mention the Ref outcome.

Tests should pin the pairing more than the arithmetic. For each formula I would compare the 2x2 block case with the same numbers written as two columns and expect equal tables. A block with uneven x values, say [[1,5],[2,7]], is worth adding, because it would expose column-major reading, which could slip past a check on the dimensions alone. Beyond that: two horizontal series against their transposed form, three x values against four y values giving Ref, a 2x3 x against a 3x2 y also giving Ref, omitted x still counting from 1, and an error in either operand of the exponential fit coming back unchanged.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Fits the natural log of the y values against x, then exponentiates the first row of the fit
-	/// table. Non-array y input yields null.
+	/// table. An ErrorValue operand is passed back, and other non-array y input yields null. X values
+	/// that do not line up with y give a Ref error.
 	/// </summary>
 	private object EvaluateMatrixFormula(RecordNode node, Cell4 cell)
 	{
@@ -23,6 +24,10 @@
 		if (knownYValue == null)
 		{
 			return null;
+		}
+		if (knownYValue is ErrorValue)
+		{
+			return knownYValue;
 		}
 		if (!(knownYValue is Array))
 		{
@@ -53,25 +58,20 @@
 			}
 			knownY[i] = Math.Log(knownY[i]);
 		}
+		object knownXValue = null;
 		if (node.Children.Count > 1)
 		{
 			child = (RecordNode)node.Children[1];
-			knownX = ValueConverter.amjv(EvaluateOperand(child, cell), ApplicationContext.afok().zqz());
-		}
-		// Without usable x values, x defaults to 1..n, one single-column row per y value; four y
-		// values give {1},{2},{3},{4}.
-		if (knownX == null || knownX.Length == 0)
-		{
-			knownX = new double[knownY.Length][];
-			for (int i = 0; i < knownY.Length; i++)
-			{
-				knownX[i] = new double[1];
-				knownX[i][0] = i + 1;
-			}
-		}
-		else if (knownX.Length == 1 && knownX[0].Length == knownY.Length)
-		{
-			knownX = StatisticsToolkit.TransposeMatrix(knownX);
+			knownXValue = EvaluateOperand(child, cell);
+			if (knownXValue is ErrorValue)
+			{
+				return knownXValue;
+			}
+		}
+		knownX = ArrangeKnownX(knownXValue, rowCount, columnCount);
+		if (knownX == null)
+		{
+			return ErrorValue.Ref;
 		}
 		object[][] table = StatisticsToolkit.BuildStatisticsTable(knownY, knownX);
 		// Row 0 holds coefficients fitted in log space, so Math.Exp maps them back to the original
@@ -295,7 +295,7 @@
 
 	/// <summary>
 	/// Fits y against x and returns either the full statistics table or just its first row laid out
-	/// as a column.
+	/// as a column. X values that do not line up with y give a Ref error.
 	/// </summary>
 	private object EvaluateTableFormula(RecordNode node, Cell4 cell)
 	{
@@ -349,26 +349,10 @@
 				statistics = (bool)statisticsValue;
 			}
 		}
-		if (knownXValue != null)
-		{
-			knownX = ValueConverter.amjv(knownXValue, ApplicationContext.afok().zqz());
-		}
-		if (knownX == null || knownX.Length == 0)
-		{
-			knownX = new double[knownY.Length][];
-			for (int i = 0; i < knownY.Length; i++)
-			{
-				knownX[i] = new double[1];
-				knownX[i][0] = i + 1;
-			}
-		}
-		else if (knownX.Length != knownY.Length)
-		{
-			if (knownX[0].Length != knownY.Length)
-			{
-				return ErrorValue.Ref;
-			}
-			knownX = StatisticsToolkit.TransposeMatrix(knownX);
+		knownX = ArrangeKnownX(knownXValue, rowCount, columnCount);
+		if (knownX == null)
+		{
+			return ErrorValue.Ref;
 		}
 		object[][] table = StatisticsToolkit.BuildStatisticsTable(knownY, knownX);
 		// The full table is returned for a null cell, a cell with the style flag, or when
@@ -398,6 +382,45 @@
 	}
 
 	/// <summary>
+	/// Lays the x values out as one row per y value, where rowCount and columnCount describe the y
+	/// block. Returns null when the x values do not line up with y.
+	/// </summary>
+	private static double[][] ArrangeKnownX(object knownXValue, int rowCount, int columnCount)
+	{
+		int pointCount = rowCount * columnCount;
+		double[][] values = null;
+		if (knownXValue != null)
+		{
+			values = ValueConverter.amjv(knownXValue, ApplicationContext.afok().zqz());
+		}
+		bool useDefaults = values == null || values.Length == 0;
+		if (!useDefaults)
+		{
+			if (values.Length == pointCount)
+			{
+				return values;
+			}
+			if (values[0].Length == pointCount)
+			{
+				return StatisticsToolkit.TransposeMatrix(values);
+			}
+			if (values.Length != rowCount || values[0].Length != columnCount)
+			{
+				return null;
+			}
+		}
+		// An x block shaped like the y block is read in the same row-major order as y. Without
+		// usable x values, x defaults to 1..n; four y values give {1},{2},{3},{4}.
+		double[][] knownX = new double[pointCount][];
+		for (int i = 0; i < pointCount; i++)
+		{
+			knownX[i] = new double[1];
+			knownX[i][0] = useDefaults ? i + 1 : values[i / columnCount][i % columnCount];
+		}
+		return knownX;
+	}
+
+	/// <summary>
 	/// Non-array values pass through unchanged. A double matrix is transposed numerically, and any
 	/// other array is treated as an object table.
 	/// </summary>
